LockTable keeps asking for the application lock until the server grants it, with no way to say how long is too long. If another session holds the lock and never lets go, the calling thread waits forever and nothing tells anyone why.

Let whoever sets up the SQL Server accessor choose a LockTimeOut in milliseconds for the whole wait. When it runs out without the lock, LockTable should fail with an error that names the table and the last result from the server. Accessors that do not set it must go on waiting without limit, as they do today.

LockTable builds one batch that calls sp_getapplock for an exclusive, transaction-owned lock with a wait of 1000 ms, then runs it in a do/while with an empty body for as long as the result is negative. The 1000 bounds a single try only. Nothing counts the tries or looks at a clock, so a lock that stays held elsewhere keeps the thread in that loop indefinitely, and the caller gets neither a return nor an exception.

The loop also treats every negative result alike. A timed-out try is -1, but sp_getapplock also returns -3 when the caller is picked as a deadlock victim and -999 for a call error. Those may come back at once, in which case the loop spins without even the one-second pause. I don't want to change which results are retried, because callers may depend on the persistence, but a limit on total time ends these cases too. Putting the last result in the message lets the reader tell a busy lock from a bad call.

CommandTimeOut is no substitute. It is 0 by default, meaning no limit, and if raised it applies to each command separately. Each try here takes about a second at most, so a command limit of thirty seconds would never fire, however long the loop had been running. The limit has to live around the loop.

I put it in a property, LockTimeOut, next to CommandTimeOut, with the same convention that 0 means no limit, and the constructor sets it explicitly as it does its neighbour. An extra argument on LockTable would reach only code holding this concrete type, while the method is an override that is probably called mostly through the base accessor. A property can be set once where the accessor is built. I know that MsSqlConfigurator constructs these accessors directly, and LocalDbDatabaseAccessor derives from this class, so both can use it without any change to a constructor signature. It belongs to the instance, so an accessor built separately starts again with no limit; the property comment says so.

Inside LockTable I read the limit once and start a Stopwatch, which is immune to changes of the system clock. Each try waits for the smaller of 1000 ms and the time left, so the last one doesn't overrun by most of a second. The remainder can slip just below zero between the check at the end of one pass and the calculation at the start of the next, and sp_getapplock reads -1 as waiting forever, so I clamp it at 0, which asks once without waiting. The limit is still approximate, since round trips add a little.

Take a table called Items whose lock another session never releases. Under the present lines every try sends 1000, gets -1 and goes round again without end. With LockTimeOut at 2500, the tries ask for 1000, then about 1000, then roughly the 500 left, and then a PrisanixException says the lock on Items was not granted within 2500 ms and that the last result was -1. With LockTimeOut at 0, the batch still ends in 'Transaction', 1000;SELECT @result; and the loop is still endless. If the lock is free, the first result is 0 and the method returns under either setting.

I use PrisanixException because the accessor already throws it for its own failures. The throw happens after the try has completed and doesn't touch any transaction the caller has opened, so rolling back stays the caller's decision. A lock granted right at the deadline must count as success, so the result is checked before the clock.

A test needs two connections: one holds the lock inside an open transaction while the other calls LockTable with a short limit. It should pin down that the exception arrives close to the limit, that the message carries the table name, and that the same call succeeds if the first transaction ends in time. A further case should leave LockTimeOut at its default, hold the lock for longer than one try, and confirm that the call still waits and then succeeds.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,6 +57,22 @@
 		/// SqlCommand and SqlBulkCopy treat as no time limit.
 		/// </summary>
 		public sealed override int CommandTimeOut
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Longest wait of a single sp_getapplock call in LockTable, in milliseconds.
+		/// </summary>
+		private const int LockTryTimeOut = 1000;
+
+		/// <summary>
+		/// Longest total time, in milliseconds, that LockTable keeps asking for a lock before it
+		/// throws. The constructor sets it to 0, which means no limit, so every new accessor
+		/// starts without one.
+		/// </summary>
+		public int LockTimeOut
 		{
 			get;
 			set;
@@ -242,6 +259,7 @@
 			ConnectionString = sqlBuilder.ToString();
 			_autoTransaction = autoTransaction;
             CommandTimeOut = 0;
+            LockTimeOut = 0;
 		}
 
 		public override string Name {
@@ -776,21 +794,38 @@
 
 		/// <summary>
 		/// Requests an exclusive application lock named "table_" plus the normalized name, waiting
-		/// up to 1000 ms per try. A negative result means the lock was not granted, so the loop
-		/// retries until it is. The lock belongs to the transaction the command runs in, so outside
-		/// BeginTransaction it lasts only as long as DoCommand's own transaction.
+		/// up to LockTryTimeOut ms per try. A negative result means the lock was not granted, so
+		/// the loop retries until it is, or throws once LockTimeOut has run out. The lock belongs
+		/// to the transaction the command runs in, so outside BeginTransaction it lasts only as
+		/// long as DoCommand's own transaction.
 		/// </summary>
 		public override void LockTable(string tableName)
 		{
-
 			var sql =
 				"DECLARE @result int;EXEC @result = sp_getapplock 'table_";
 			sql += NormalizeName(tableName);
-			sql += "', 'Exclusive', 'Transaction', 1000;SELECT @result;";
-			do
-			{
-
-			} while (DataConverter.ToInt32(ExecuteScalar(sql)) < 0);
+			sql += "', 'Exclusive', 'Transaction', ";
+
+			var limit = LockTimeOut;
+			var watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// The last try is cut to the time left. It must not go below 0, because
+				// sp_getapplock takes -1 as an endless wait.
+				var wait = limit > 0
+					? Math.Max(0, Math.Min(LockTryTimeOut, limit - watch.ElapsedMilliseconds))
+					: LockTryTimeOut;
+				var result = DataConverter.ToInt32(ExecuteScalar(sql + wait + ";SELECT @result;"));
+				if (result >= 0)
+				{
+					return;
+				}
+				if (limit > 0 && watch.ElapsedMilliseconds >= limit)
+				{
+					throw new PrisanixException("Lock on table " + tableName + " was not granted within "
+												+ limit + " ms. Last result: " + result + ".");
+				}
+			}
 		}
 
 		/// <summary>
